The footer's receipt-queue icon goes out of date. The footer redraws itself when a connection or the company changes, but nothing there reacts to the queue. When receipts start waiting, or the last one is sent, the icon keeps its old look until something unrelated redraws the footer. Staff can then believe everything has been sent while receipts are still pending. The icon should correct itself within a few seconds, without needless redraws while it is already right, and only while the application is active. It must stop once the footer is gone.

The footer picks its queue icon by reading ReceiptQueue.ElementsInQueue at render time, and that read is correct whenever it happens. The trouble is when it happens. OnInitialized subscribes to OnStateChanged and OnCompanyChanged and to nothing that concerns the queue, so a change in the count never asks for a render by itself. The icon is right at the moment of drawing and then slowly becomes a guess.

The tidy answer would be a third subscription, to an event on the queue service. Nothing in this code uses such an event, and I don't want to rely on a member I would have to invent. If the service does offer one, which still has to be checked, it would be a good later replacement. A timer owned by the component needs only the count that is already read here, so I go with that. Five seconds is short enough for someone glancing at the footer and rare enough to cost little, assuming the count is a cheap property, which it probably is, since every render already reads it.

Calling StateHasChanged on every tick would work, but it would re-render the footer all day for an icon that rarely changes. I prefer to compare first. What matters is the comparison's left side. If each tick compared the queue with what the previous tick saw, this sequence would fail: a tick sees 2 receipts, the queue empties, a company change redraws the footer with the empty icon, a new receipt arrives, and the next tick sees a nonzero count again and concludes nothing changed. The icon would stay wrong. So the value to compare against is what was last drawn, and the place that knows it is the QueueIcon getter.

A getter that writes a field is slightly unusual, but the field is private and holds just the choice the getter has made. I make it a nullable bool. Null means the icon has never been drawn, for instance if the markup leaves it out in some mode, and then the tick has nothing to correct and does nothing. With a plain bool starting at false, a hidden icon and a nonempty queue would cause a render every five seconds for no benefit. The remembered value would mislead only if something other than the markup read QueueIcon, which is probably not the case.

Take a footer drawn with 0 elements, after which 3 receipts are queued. At present the icon keeps the markup for an empty queue until another event triggers a render. With the timer, drawnQueuePending is false, the next tick finds 3 != 0 to be true, the two differ and the footer redraws with the other icon. If the count then falls from 3 to 1, both sides are true and no render is requested, which is right because the icon is the same for any nonzero count. If the markup also prints the number itself, that number would not follow such a change; this still has to be checked.

The timer callback runs on a pool thread, so all it does is dispatch through InvokeAsync. Disposal, lifecycle state and the queue are examined inside the dispatched delegate, on the render context. A tick that finds the application inactive skips the render and leaves the remembered value alone, so the first tick after reactivation still sees the difference and repairs the icon.

Layouts open this component as a child and can discard it, so the timer has to end with it. Dispose stops it just before isDisposed is set, and a tick already dispatched sees the flag and returns. The header comment says that nothing is cached and that Dispose only removes two subscriptions and sets a flag, so it has to be brought up to date as well.

A test should render the footer with an empty queue, raise the count, and expect a new render with the other icon within one interval. It should also expect no render when the count moves between two nonzero values, none while the lifecycle service reports inactive, and none after Dispose. The company-change sequence above deserves its own case, because it separates comparing with the drawn icon from comparing with the last tick.

@@ -1,9 +1,11 @@
 /*
  * Renders the footer status area, exposing company details, receipt-queue state and
  * device-connection state as text, inline SVG markup and MudBlazor colors for the markup to bind
- * to. Every getter reads the injected services at render time, so nothing is cached here.
- * OnInitialized subscribes to connection and company change events. Their handlers dispatch a
- * re-render through InvokeAsync. Dispose removes both subscriptions and sets a flag that the
+ * to. Every getter reads the injected services at render time. The only thing remembered from
+ * them is which queue icon was last drawn.
+ * OnInitialized subscribes to connection and company change events and starts a timer that
+ * notices when the drawn queue icon is out of date. The handlers dispatch a re-render through
+ * InvokeAsync. Dispose removes both subscriptions, stops the timer and sets a flag that the
  * dispatched work checks, so a render is requested only while the component is live and the
  * lifecycle service reports the application as active.
  */
@@ -47,6 +49,16 @@
 		/// calls.
 		/// </summary>
 		private bool isDisposed = false;
+		/// <summary>
+		/// How often the drawn queue icon is compared with the receipt queue.
+		/// </summary>
+		private static readonly TimeSpan queueCheckInterval = TimeSpan.FromSeconds(5);
+		private System.Threading.Timer queueTimer;
+		/// <summary>
+		/// Which variant QueueIcon returned last: true for waiting receipts, false for an empty
+		/// queue, null when the icon has not been drawn yet.
+		/// </summary>
+		private bool? drawnQueuePending = null;
 		private string fontColor
 		{
 			get
@@ -100,7 +112,10 @@
 			{
 				// Any nonzero count, negative included, selects the first markup, and only exactly
 				// zero selects the second.
-				if (ReceiptQueue.ElementsInQueue != 0)
+				bool pending = ReceiptQueue.ElementsInQueue != 0;
+				// Remembered so that QueueTimer_Tick can tell when the drawn icon is out of date.
+				drawnQueuePending = pending;
+				if (pending)
 				{
 					return @"<g><rect fill=""none"" height=""24"" width=""24""/></g><g><path d=""M14,10H3v2h11V10z M14,6H3v2h11V6z M18,14v-4h-2v4h-4v2h4v4h2v-4h4v-2H18z M3,16h7v-2H3V16z""/></g>";
 				}
@@ -184,7 +199,27 @@
 			// otherwise keep calling into a discarded component.
 			ConnectionsInfo.OnStateChanged += ConnectionsInfo_OnStateChanged;
 			CurrentCompanyService.OnCompanyChanged += CurrentCompanyService_OnCompanyChanged;
+			queueTimer = new System.Threading.Timer(QueueTimer_Tick, null, queueCheckInterval, queueCheckInterval);
 			base.OnInitialized();
+		}
+
+		/// <summary>
+		/// Requests a re-render only when the queue has become empty or nonempty since the icon was
+		/// last drawn. A tick skipped while the application is inactive is made up by a later one.
+		/// </summary>
+		private void QueueTimer_Tick(object state)
+		{
+			// The timer fires on a pool thread, so every check runs inside the dispatched delegate.
+			InvokeAsync(() =>
+			{
+				if (!isDisposed && drawnQueuePending != null)
+				{
+					if (ApplicationLifecycleService.IsActive && drawnQueuePending != (ReceiptQueue.ElementsInQueue != 0))
+					{
+						StateHasChanged();
+					}
+				}
+			});
 		}
 
 		public void ToggleOpen()
@@ -268,6 +303,9 @@
 			ConnectionsInfo.OnStateChanged -= ConnectionsInfo_OnStateChanged;
 			CurrentCompanyService.OnCompanyChanged -= CurrentCompanyService_OnCompanyChanged;
 
+			// Zatrzymanie timera kolejki
+			queueTimer?.Dispose();
+
 			// Ustawienie flagi dispose
 			isDisposed = true;
 		}
